The rule tests repeat the same few steps by hand again and again. A button or key press is always followed by a single frame. A fighter touching a power-up is always placed on it, given one frame and moved to the same spot off it. The power-ups are looked up through the same scene search in two tests. This boilerplate hides what each test is checking, and it lets copies drift apart when one copy changes. The tests should read as the rule they pin down. Every assertion, frame count and timing must stay exactly as strict as it is today.

The tests in this class drive the game scene one frame at a time. Almost every interaction pairs an action with a `Frames(1)` call. In `NoShotWithoutShotsOrWithinTheCooldown` the pair `ReInput.Press(0, "ShootVertical"); Frames(1);` appears four times. In `TheSelectionButtonActsOnlyWhilePaused` the same shape appears three times with "Pause", once for player 1 and twice for player 0. `GameOverNamesTheOtherFighterOnce` does it once more with the keyboard, through `Input.Press(KeyCode.L); Frames(1);`. None of these tests cares about the two calls separately. They care about "press, then let the game react". Spelling that out each time doubles the line count of the interesting part and makes it easy to lose a frame by accident.

The power-up test has the same problem in a different form. Twice it sets `a.transform.position = powerUp.transform.position`, runs one frame and moves `a` back to `new Vector3(0, 0.5f, 8)`. The off-power-up spots `(0, 0.5f, 8)` and `(0, 0.5f, -8)` are written as literals each time, so nothing ties the two "leave" moves together. If someone changes one, the test quietly measures something else. `Object.FindObjectsOfType<PowerUp>()` also appears in both the power-up test and the AI test.

I want one-line names for these steps, placed at the top of the class where the tests can share them. A `Tap(int player, string action)` helper does the Rewired press and the single frame. A `Tap(KeyCode key)` overload does the same for `Input.Press`. I am overloading rather than inventing two names because both mean the same thing to a reader: press once and advance a frame. The helpers are private statics in the test class, so nothing outside depends on them. Member lookup finds them before anything brought in by `using static Tests.Play`, so a like-named member there would not interfere.

For the power-up I am adding `TouchAndLeave(Player fighter, PowerUp powerUp)`. It puts the fighter on the power-up, runs one frame and sends it to a shared `North` spot. `South` is the matching constant for the other spot. A `PowerUps` property wraps the scene search. I considered a helper that also takes a frame count to wait after the touch. The waits differ, though (300, then 200 and 55), and the asserts between them are the point of the test, so the waits stay visible as plain `Frames` calls.

The one place that needs care is the first touch in the power-up test. Today it assigns both `a` and `b` to the power-up position in one statement, runs one frame and then moves only `a` away. With the helper I set `b` onto the power-up first and then call `TouchAndLeave(a, powerUp)`. That places `a`, runs the frame and moves `a` north. Both fighters are on the power-up before the single frame runs, exactly as before, and only `a` leaves afterwards. The colliders see the same sequence, so the "last collider left" timing starts from the same frame.

Walking through the power-up timing with the new lines shows it is unchanged. The first touch runs 1 frame. Then 300 frames pass with `b` still on the power-up, and the renderer must be disabled. `b` moves to `South` and 100 frames pass. `a` touches again through the helper, which is 1 frame and then leaves north. After 200 frames the renderer must still be disabled, and after 55 more it must be enabled. Those are the same numbers the current lines use. The comment about `b` staying on the power-up needs rewording, because it now sits above the two statements that set that situation up. The comment about the second departure stays true.

The shooting test keeps its numbers too. Today, with `shots` at 0, one press and one frame leave `InFlight` at 0. With `shots` at 2, two presses on consecutive frames bring it to 1. After `Frames(25)` one more press brings it to 0. With `Tap(0, "ShootVertical")` each press still gets exactly one frame after it. So the first two taps land on consecutive frames, the cooldown still swallows the second, and the counts go 0, then 1, then 0 as before. The `ReInput.SetAxis(0, "ShootVertical", 1f)` line stays as it is, since it is a setup step and not a press.

In the pause test, the player 0 tap, the player 1 tap, the menu check for 0, the player 0 tap and the menu check for 1 keep their order. `onClick.Invoke()` is still called directly between the taps without an extra frame. That matters, because the assertion right after it reads `Menus` in the same frame.

The game-over test becomes `Tap(KeyCode.L)`. It still runs after the `Frames(1)` that follows the shot, so the second-menu guard is exercised at the same point. The assertions on `txtWinner` and `Menus` do not move.

The AI test only swaps its `foreach` source for `PowerUps`. The property evaluates `FindObjectsOfType` each time it is read, so it returns the live set of power-ups, just like the inline call. It is not a cached array that could go stale across `Start` calls or scene reloads. The power-up test indexes `PowerUps[0]` right after `Start()`, exactly where it called the search before.

No check is dropped or loosened. The `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.InRange` calls and their expected values all stay, and no frame count changes. The only behavioural risk would be a missed or extra frame. I keep that out by giving each helper exactly one `Frames(1)`, matching the pair it replaces. The one restructured statement in the power-up test keeps the same pre-frame state, which I checked above.

One thing still to confirm is that `Input` inside a static helper resolves to the same type as in the test method. It should, since the lookup context is the same class. Another is that `Play` does not expose members named `North`, `South` or `PowerUps` that a later reader might confuse with these. The class-level definitions take precedence either way.

@@ -20,6 +20,33 @@
     /// <summary>The rules, branches and error paths the jobs rest on.</summary>
     public class RuleTests
     {
+        // Resting spots for the fighters, away from every power-up.
+        static readonly Vector3 North = new Vector3(0, 0.5f, 8), South = new Vector3(0, 0.5f, -8);
+
+        static PowerUp[] PowerUps => Object.FindObjectsOfType<PowerUp>();
+
+        /// <summary>Presses a Rewired action for one player and lets one frame run.</summary>
+        static void Tap(int player, string action)
+        {
+            ReInput.Press(player, action);
+            Frames(1);
+        }
+
+        /// <summary>Presses a key and lets one frame run.</summary>
+        static void Tap(KeyCode key)
+        {
+            Input.Press(key);
+            Frames(1);
+        }
+
+        /// <summary>Puts the fighter on the power-up for one frame, then sends it north.</summary>
+        static void TouchAndLeave(Player fighter, PowerUp powerUp)
+        {
+            fighter.transform.position = powerUp.transform.position;
+            Frames(1);
+            fighter.transform.position = North;
+        }
+
         [Fact]
         public void GameOverNamesTheOtherFighterOnce()
         {
@@ -29,8 +56,7 @@
             Fighter(0).lifes = 1;
             Play.Shoot(Fighter(0), 1);
             Frames(1);
-            Input.Press(KeyCode.L);
-            Frames(1);
+            Tap(KeyCode.L);
             Assert.Equal(Fighter(1).playerName + " (t)wins!", Hud.txtWinner.text);
             Assert.Equal(1, Menus);
         }
@@ -76,21 +102,17 @@
             var fighter = Fighter(0);
             ReInput.SetAxis(0, "ShootVertical", 1f);
             fighter.shots = 0;
-            ReInput.Press(0, "ShootVertical");
-            Frames(1);
+            Tap(0, "ShootVertical");
             Assert.Equal(0, InFlight);
             fighter.shots = 2;
             // Two presses on consecutive frames spend only one of the two shots because the second
             // falls inside the cooldown.
-            ReInput.Press(0, "ShootVertical");
-            Frames(1);
-            ReInput.Press(0, "ShootVertical");
-            Frames(1);
+            Tap(0, "ShootVertical");
+            Tap(0, "ShootVertical");
             Assert.Equal(1, fighter.shots);
             // Twenty-five more frames end the cooldown, so this press spends the last shot.
             Frames(25);
-            ReInput.Press(0, "ShootVertical");
-            Frames(1);
+            Tap(0, "ShootVertical");
             Assert.Equal(0, fighter.shots);
         }
 
@@ -108,15 +130,12 @@
         public void TheSelectionButtonActsOnlyWhilePaused()
         {
             Start();
-            ReInput.Press(0, "Pause");
-            Frames(1);
-            ReInput.Press(1, "Pause");
-            Frames(1);
+            Tap(0, "Pause");
+            Tap(1, "Pause");
             // After one Pause press by each player, the button must open no menu.
             Hud.btShowSelection.onClick.Invoke();
             Assert.Equal(0, Menus);
-            ReInput.Press(0, "Pause");
-            Frames(1);
+            Tap(0, "Pause");
             Hud.btShowSelection.onClick.Invoke();
             Assert.Equal(1, Menus);
             Assert.False(Hud.pausePanel.activeSelf);
@@ -126,22 +145,19 @@
         public void APowerUpReturnsFiveSecondsAfterTheLastColliderLeft()
         {
             Start();
-            var powerUp = Object.FindObjectsOfType<PowerUp>()[0];
+            var powerUp = PowerUps[0];
             Player a = Fighter(0), b = Fighter(1);
-            a.transform.position = b.transform.position = powerUp.transform.position;
-            Frames(1);
-            a.transform.position = new Vector3(0, 0.5f, 8);
-            // Fighter b still stands on the power-up, so 300 frames after a leaves it stays
-            // hidden.
+            // Fighter b stays on the power-up while a touches it for one frame and leaves, so 300
+            // frames after a leaves it stays hidden.
+            b.transform.position = powerUp.transform.position;
+            TouchAndLeave(a, powerUp);
             Frames(300);
             Assert.False(powerUp.powerUpRenderer.enabled);
-            b.transform.position = new Vector3(0, 0.5f, -8);
+            b.transform.position = South;
             Frames(100);
             // Fighter a touches it again 100 frames after b left, so the wait counts from a's
             // second departure: hidden at 200 frames, shown by 255.
-            a.transform.position = powerUp.transform.position;
-            Frames(1);
-            a.transform.position = new Vector3(0, 0.5f, 8);
+            TouchAndLeave(a, powerUp);
             Frames(200);
             Assert.False(powerUp.powerUpRenderer.enabled);
             Frames(55);
@@ -169,7 +185,7 @@
             ai.shots = 0;
             // Layer 0 hides the power-ups from the AI, and with zero shots it should head to a
             // point 5 to 15 units from its target.
-            foreach (var powerUp in Object.FindObjectsOfType<PowerUp>()) powerUp.gameObject.layer = 0;
+            foreach (var powerUp in PowerUps) powerUp.gameObject.layer = 0;
             Frames(1);
             Assert.InRange(Vector3.Distance(ai.GetComponent<NavMeshAgent>().destination, target.transform.position), 4.99f, 15.01f);
         }
